When a new warehouse search finds no parts, or no vessel is selected, the order lines look blank but still carry the part and vessel ids from the previous search. Similarly, when a line does match a part but no cost information comes back for it, the line keeps the unit price from the earlier search. A line can therefore hold one warehouse's id or price while the user is working with another. After every search, each line should hold only details that belong to that search, with anything unknown left empty, so that an order never carries leftovers.

The warehouse columns on an order line are filled and emptied in several places, and those places do not agree on what emptying means. When the part list has entries but a particular line matches none of them, ten properties are set to null, starting with SearchWHVivId and SearchWHVesselId. When the part list is empty or missing, only eight are set, and the two ids are not among them. The branch for having no vessel entity selected has the same eight and the same gap.

The ids are the ones a user is least likely to notice. The part name, makers ref, unit, price and quantities all go blank, so the line looks as if nothing is attached to it. The comment in the no-match branch says the ids are what the save sends, which makes a hidden leftover worse than a visible one. I still have to check whether the save uses both ids or only the part id, but a stale part id alone is reason enough to fix this.

Take a line that a first search matches to part id P1 in warehouse A. The user then searches warehouse B, whose list comes back empty. Under the present lines SearchWHPartName becomes null while SearchWHVivId is still P1 and SearchWHVesselId still points at A. If an order is then created for B, it probably carries a part id that belongs to A. With the new lines all ten properties are null after the second search, the same state a line reaches when B has parts but none that fits it.

The unit price has a related gap in the matching branch. Once a part is found, the pending quantities and ROB are overwritten from the new part, but the price is touched only inside the condition that response is not null and contains an entry for that part id. When that condition fails, nothing assigns SearchWHUnitPrice, so whatever was there before stays. Say the first search leaves a price of 10, and the second matches part P2 in another warehouse with no cost entry for P2. Today the line shows P2's quantities beside a price of 10 that was never P2's. With the new lines the price is null.

For the price I turn the condition around: a missing response or a missing entry clears the price, and the existing block becomes the else. That keeps the rule about the enquired quantity and ROB exactly where it is, along with its comment. Resetting the price just before the condition would also work, but it would briefly put null on a property that is about to receive a value, and the view may be bound to it. An explicit branch also states the reason more clearly.

For the clearing I could simply add the two missing assignments to both short lists. That would fix today's symptom and leave three copies of the same list, which is how they drifted apart in the first place. One private method, ClearWarehouseDetails, taking the order line and nulling all ten properties, gives the three branches a single definition of an empty line. It keeps the assignment order of the complete list, ids first, in case a setter on the line reacts to another property.

The no-match branch already clears everything, so its outcome does not change; it only calls the shared method. The other two branches gain the two ids. In the branch without a vessel, the call that clears WareHousePartList stays ahead of the loop, and the loops keep their checks that OrderLines exists and has entries. The comments that speak only of displayed columns would become too narrow, so they need to say that no details remain.

One consequence a user can notice is that repeating a search against the same warehouse while the cost lookup gives nothing now blanks a price that used to linger. I think that is right: that search has no cost behind the figure, and an empty price is honest. The enquired quantity is not touched in any of these branches, so nothing the user typed is lost.

Nothing public changes shape. The tests open the screen, put a warehouse into VesselLookupControl.SelectedItem and execute SearchWarehouse, and that sequence keeps working as it is. A first search on fresh lines should also end the same way, since there is nothing stale to clear unless a line already arrives with warehouse values, which is probably not the case.

Tests should run two searches on one screen, because a single search cannot expose any of this. The first should match a line and give it an id and a price. A second search returning an empty list should leave SearchWHVivId, SearchWHVesselId and the other eight properties null. A second search that matches a different part without a cost entry should leave the new part id in place and SearchWHUnitPrice null. A third case, where the second search does return a cost, should confirm that the new price replaces the earlier one.

@@ -321,23 +321,13 @@
             else
             {
                 // With no vessel entity selected, earlier warehouse results are removed from the
-                // part list and the displayed warehouse columns of every order line are blanked.
+                // part list and from every order line.
                 WareHousePartList.Clear();
                 if (OrderLines != null && OrderLines.Any())
                 {
                     foreach (OrderLineAddEditViewModel item in OrderLines)
                     {
-
-                        item.SearchWHPartName = null;
-                        item.SearchWHMakersRefNo = null;
-                        item.SearchWHDrawingPos = null;
-                        item.SearchWHUom = null;
-                        item.SearchWHUnitPrice = null;
-                        item.SearchWHPendingQty = null;
-                        item.SearchWHROB = null;
-                        item.SearchWHTotalPendingQty = null;
-
-
+                        ClearWarehouseDetails(item);
                     }
                 }
             }
@@ -371,6 +361,25 @@
             WareHousePartList = new WarehousePartListCollectionViewModel(base.NavigationContext, request, false);
             // This handler fills the order-line warehouse columns once the parts have loaded.
             WareHousePartList.OnRefreshComplete += WarehousePart_OnRefreshComplete;
+        }
+
+        /// <summary>
+        /// Removes everything an earlier warehouse search left on the order line. The part and
+        /// vessel ids are included although the line may look blank without them, because the part
+        /// id goes out with the save.
+        /// </summary>
+        private void ClearWarehouseDetails(OrderLineAddEditViewModel item)
+        {
+            item.SearchWHVivId = null;
+            item.SearchWHVesselId = null;
+            item.SearchWHPartName = null;
+            item.SearchWHMakersRefNo = null;
+            item.SearchWHDrawingPos = null;
+            item.SearchWHUom = null;
+            item.SearchWHUnitPrice = null;
+            item.SearchWHPendingQty = null;
+            item.SearchWHROB = null;
+            item.SearchWHTotalPendingQty = null;
         }
 
         private async void WarehousePart_OnRefreshComplete()
@@ -410,7 +419,13 @@
                                 item.SearchWHROB = whSearchParts.Entity.ROB;
                                 item.SearchWHPendingQty = whSearchParts.Entity.PedingAllocatedQTY;
                                 item.SearchWHTotalPendingQty = whSearchParts.Entity.TotalAllocatedQty;
-                                if (response != null && response.Any(x => x.VivId == whSearchParts.Entity.PartId))
+                                // Without a cost entry for this part, a price left by an earlier
+                                // search is dropped.
+                                if (response == null || !response.Any(x => x.VivId == whSearchParts.Entity.PartId))
+                                {
+                                    item.SearchWHUnitPrice = null;
+                                }
+                                else
                                 {
                                     // A unit price is worked out only for an enquired quantity
                                     // from 1 up to the warehouse ROB; otherwise the price is
@@ -429,38 +444,20 @@
                         }
                         else
                         {
-                            // Lines with no matching warehouse part have every warehouse column
-                            // cleared, including the part and vessel ids that the save sends.
-                            item.SearchWHVivId = null;
-                            item.SearchWHVesselId = null;
-                            item.SearchWHPartName = null;
-                            item.SearchWHMakersRefNo = null;
-                            item.SearchWHDrawingPos = null;
-                            item.SearchWHUom = null;
-                            item.SearchWHUnitPrice = null;
-                            item.SearchWHPendingQty = null;
-                            item.SearchWHROB = null;
-                            item.SearchWHTotalPendingQty = null;
+                            // Lines with no matching warehouse part keep no warehouse details.
+                            ClearWarehouseDetails(item);
                         }
                     }
                 }
             }
             else
             {
-                // An empty or missing part list blanks the displayed warehouse columns on every
-                // line.
+                // An empty or missing part list leaves no warehouse details on any line.
                 if (OrderLines != null && OrderLines.Any())
                 {
                     foreach (OrderLineAddEditViewModel item in OrderLines)
                     {
-                        item.SearchWHPartName = null;
-                        item.SearchWHMakersRefNo = null;
-                        item.SearchWHDrawingPos = null;
-                        item.SearchWHUom = null;
-                        item.SearchWHUnitPrice = null;
-                        item.SearchWHPendingQty = null;
-                        item.SearchWHROB = null;
-                        item.SearchWHTotalPendingQty = null;
+                        ClearWarehouseDetails(item);
                     }
                 }
             }
